When a pin is added from a page that loads its pictures lazily, the image picker shows the wrong thing. Such pages keep the real picture address in an attribute like data-src and put a placeholder in src: a spinner, a blank gif, or an inline data: image. Today only src is read, so users see rows of identical placeholders or broken thumbnails. Images that have only a data-src are not offered at all. The picker should offer the picture the page actually displays. It should ignore inline data: placeholders, which cannot be pinned anyway.

The fetch handler loads the entered page with HtmlWeb and walks every img element. The LINQ query keeps only elements whose src is not null or empty, and it yields the raw src value. Each value then goes through the resolution branch. A value starting with "/" is resolved against the page's scheme and host. A value starting with "http" is kept as it is. Anything else is appended to the page's directory. Every address becomes a clickable thumbnail in the generated table.

The weakness is that src is the only attribute consulted. Many sites that people pin from use lazy loading. The markup carries the real address in data-src, data-lazy-src or data-original. src holds a placeholder until a script swaps the two after the page renders in a browser. HtmlWeb runs no script, so the handler sees the markup before any swap. What it offers is exactly the placeholder.

Inline data: placeholders are the worst case, because they also break the resolution step. A value like "data:image/gif;base64,..." starts neither with "/" nor with "http". It falls into the last branch and is glued onto the page's directory. On a page at /a/b.html that yields /a/data:image/gif;base64,... on the page's host, which is a broken thumbnail. If the user clicks it, that address lands in the image box and gets saved as the pin's picture.

So the wanted behaviour has two parts. For each img, read the address from a lazy-loading attribute when one holds a usable value, and fall back to src otherwise. Treat an inline data: value as unusable wherever it appears. I will keep the attribute names in one static array at the top of the class, checked in a fixed order: data-src, data-lazy-src, data-original. A single private helper, GetImageSource, will walk that array and then src. A second helper, GetUsableSource, decides whether a single value counts. It rejects null, the empty string and anything starting with "data:", compared without case. Anything else passes through unchanged.

The query then becomes a let that calls GetImageSource, a where that drops nulls, and a select of the result. Everything after the query stays as it is: the resolution branches, the HTML encoding of the thumbnail src, and the script that copies a clicked thumbnail's address into the ImageUrl box. A lazy address can be relative, root-relative, protocol-relative or absolute just like a src. The existing branches already handle each of those the same way for either source, so they need no change.

One alternative the code suggests is a longer chain in the where clause, with the select picking whichever attribute won. That evaluates the attribute lookups twice and gets unreadable fast with three lazy names plus src plus the data: test. Another alternative is to add a data: branch to the resolution if/else and skip there. But the loop appends a cell per item, so skipping inside it would mean a continue in the middle of the string building. Filtering before the loop keeps the loop as it is. It also means an img whose data-src is a data: placeholder but whose src is real still contributes its src.

The order matters only when a page sets more than one lazy attribute on the same element, which is unusual. data-src is the most common convention, so it goes first. The important rule is that any usable lazy attribute wins over src. When both are present, src is almost always the placeholder.

Edge cases need some care. An img with a lazy attribute and no src is skipped today, because the where clause requires src. Under the new query it is offered. An img whose lazy attribute is empty or a data: value falls through to src, so a page that leaves an empty data-src on normal images behaves as before. An img whose only src is an inline data: image disappears from the list instead of producing a broken thumbnail. That is deliberate, and it is the one case where a previously listed image vanishes. A src with a real address and no lazy attributes takes exactly the path it takes today, so ordinary pages render the same table in the same order.

Two examples. Take a page at /a/b.html with an img whose src is "data:image/gif;base64,..." and whose data-src is "/photos/cat.jpg". Today the thumbnail points at /a/data:image/gif;base64,... on that host and shows nothing. With the new lines, GetImageSource returns "/photos/cat.jpg", which starts with "/" and resolves to /photos/cat.jpg on the page's scheme and host. Now take an img with src "spinner.gif" and data-original "photos/dog.jpg" on the same page. Today it becomes /a/spinner.gif. With the new lines it becomes /a/photos/dog.jpg through the directory branch.

The other changes are comments that would otherwise turn false. The file header says the img sources are turned into absolute addresses. It should now say where the address is read from and that data: values are left out. The comment above the resolution branches talks about "a src starting with /". It should speak of the source address, since that value may now come from a lazy attribute. The query itself gets a short comment explaining why a lazy attribute beats src, because that preference is not obvious from the code alone.

Nothing a caller sees changes shape. The handler is private, no signature moves, and PinController.AddPin still receives whatever ends up in the ImageUrl box. The existing `images != null` check stays. The query never returns null, so the table is always written even when empty, just as now. Both new helpers are private and static and rely only on HtmlNode.GetAttributeValue and String members, which the file already calls, so no import is needed.

A test should load a page whose images use data-src over a data: placeholder, and check that the offered addresses are the real ones resolved against the page. A second test should check that an img with a data: src and no lazy attribute is not offered. A third should check that a plain src-only page yields the same thumbnail addresses as before. The site tests probably drive the form through their AddPin helper, so the lazy case likely needs its own fixture page with that markup.

@@ -1,7 +1,9 @@
 /*
- * Lets a signed-in user add a pin. The entered page address is loaded, its img sources are turned
- * into absolute addresses and shown as clickable thumbnails, and clicking a thumbnail copies its
- * address into the image box through client script. Saving passes the page address, image address
+ * Lets a signed-in user add a pin. The entered page address is loaded and each img's address is
+ * read from a lazy-loading attribute (data-src, data-lazy-src or data-original) when one is set,
+ * or from src otherwise. Inline data: addresses are left out; the rest are turned into absolute
+ * addresses and shown as clickable thumbnails, and clicking a thumbnail copies its address into
+ * the image box through client script. Saving passes the page address, image address
  * and description to PinController.AddPin, then redirects to the user's own pins.
  */
 namespace ZaldaVia.PinDNN.Board
@@ -17,6 +19,10 @@
     public partial class AddPin : PortalModuleBase
     {
         private PinController pinController = new PinController();
+
+        // Attributes in which lazy-loading pages keep the real image address while src holds a
+        // placeholder. They are tried in this order, and any usable one wins over src.
+        private static readonly string[] LazySourceAttributes = new[] { "data-src", "data-lazy-src", "data-original" };
 
         protected override void OnInit(EventArgs e)
         {
@@ -60,9 +66,13 @@
                 return;
             }
 
+            // Each img contributes the address it really shows: a lazy-loading attribute wins over
+            // src, because such pages put a placeholder in src until a script swaps it. Images
+            // without a usable address are skipped.
             var images = from image in doc.DocumentNode.Descendants("img")
-                         where (!String.IsNullOrEmpty(image.GetAttributeValue("src", null)))
-                         select image.Attributes["src"].Value;
+                         let source = GetImageSource(image)
+                         where (source != null)
+                         select source;
 	  
             if (images != null)
 			{
@@ -70,7 +80,8 @@
 			    foreach (var imageSrc in images)
 			    {
                     var imageUrl = imageSrc;
-                    // A src starting with / is resolved against the page's scheme and host, which
+                    // A source address starting with / is resolved against the page's scheme and
+                    // host, which
                     // also covers protocol-relative //host/path sources. One starting with http is
                     // kept as is. Anything else is appended to the page's directory, so x.png on a
                     // page at /a/b.html becomes /a/x.png on the same host.
@@ -102,6 +113,22 @@
 			}
         }
 
+        // Returns the address an img element really shows, or null when it has none that can be
+        // offered. The lazy-loading attributes are tried in order before src.
+        private static string GetImageSource(HtmlNode image)
+        {
+            foreach (var attributeName in LazySourceAttributes)
+            {
+                var lazySource = GetUsableSource(image.GetAttributeValue(attributeName, null));
+                if (lazySource != null)
+                {
+                    return lazySource;
+                }
+            }
+
+            return GetUsableSource(image.GetAttributeValue("src", null));
+        }
+
         private void cmdUpdate_Click(object sender, EventArgs e)
         {
             // AddPin stores nothing when the page or image address is empty, but the redirect to
@@ -109,5 +136,23 @@
             this.pinController.AddPin(this.Url.Text, this.ImageUrl.Text, this.Description.Text, this.ModuleId, this.UserId);
             Response.Redirect(DotNetNuke.Common.Globals.NavigateURL(string.Empty, "pins=my"), true);
         }
+
+        // Returns the attribute value unchanged, or null when it is empty or an inline data:
+        // address. Lazy-loading pages use such values as placeholders, and they cannot be
+        // resolved against the page address or saved as a pin's image.
+        private static string GetUsableSource(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
